Every field handler in the protobuf message base repeats the same plumbing. Each one reads its property through the accessor and casts the result with its own helper. It fetches the property again in every operation. It also restates logic that already exists next to it: the singular merge redoes the size check by hand, and the repeated copy redoes the merge. Adding another kind of field means copying all of this again. The goal is for the property to be read and cast in one place, so that each handler only says what it does with the value. Nothing observable may change.

Each message that derives from `DescribedMessage<T>` is driven by a row of `FieldHandler` objects, one per field. The abstract `FieldHandler` exposes `Read`, `Write`, `Size`, `Merge` and `Copy`, all taking the message as `pb::IMessage`. There are four concrete handlers: `SingleFieldHandler<TV>`, `MessageFieldHandler<TM>` on top of it, `RepeatedFieldHandler<TV>` and `MapFieldHandler<TK, TV>`. Every one of their methods except `SingleFieldHandler.Read` begins the same way: it fetches the property through `Accessor.GetValue` and casts it to the handler's own type.

That cast lives in three private or protected helpers: `Get` in the singular handler, `List` in the repeated one and `Map` in the map one. Each is the same one-line `(X)Accessor.GetValue(message)` with a different X. Each of the four methods per class then calls the helper, sometimes twice, once for `message` and once for `other`. The part of each method that actually says something is one call on a codec or a collection.

There is also duplication inside the classes. `SingleFieldHandler.Merge` decides whether other's value counts by calling `codec.CalculateSizeWithTag(value) != 0`, which is exactly what `Size` returns for that value. `RepeatedFieldHandler.Copy` is `List(message).Add(List(other).Clone())`, which is `Merge` applied to a clone. The code states both facts twice instead of once.

My fix is a generic intermediate class `FieldHandler<TP>` between the non-generic base and the concrete handlers. TP is the property's type: the value itself for a singular field, `pbc::RepeatedField<TV>` for a repeated one, `pbc::MapField<TK, TV>` for a map. It owns a single protected `Get`, and it implements `Write`, `Size`, `Merge` and `Copy` as sealed overrides. Each of these reads the relevant property once and passes the typed value to a protected abstract counterpart: `WriteValue`, `SizeOf`, `MergeValue` and `CopyValue`. The concrete handlers override only those, and they receive the value rather than the message wherever the message is not needed.

`Read` stays abstract on the non-generic base and is overridden directly. The singular handlers need the message to call `Accessor.SetValue`. The collection handlers need the target collection, which they now get through the shared `Get`.

I considered the alternatives the code itself suggests. One is a common base for only the repeated and map handlers. It buys nothing. `RepeatedField` and `MapField` share no interface for `AddEntriesFrom`, `WriteTo` or `CalculateSize`, and their codecs are different types, so such a base would only rename the calls without removing them. Another is to express `Copy` as a merge into a fresh message everywhere and drop `Copy` altogether. That is not equivalent. `RepeatedField.Add` of another list shares the message elements, while `Clone` deep-copies them, so `Clone` would become shallow for repeated message fields. It also is not equivalent for singular fields, where `Copy` sets the value even when it is the default. The generic base removes the plumbing without touching any of these semantics.

Once the base exists, the two duplications inside the classes go away naturally. `SingleFieldHandler.MergeValue` tests `SizeOf(value) != 0`, so "would be written" is defined in one place. The comment about a default in other never overwriting stays true. `RepeatedFieldHandler.CopyValue` becomes `MergeValue(message, list.Clone())`, which is literally the old expression. For the map I keep `Get(message).Add(map.Clone())` as the copy. `MapField.Add` of a dictionary and `MergeFrom` agree on an empty target, but they differ on duplicate keys, and I don't want `Copy` to depend on the target being empty.

`MessageFieldHandler<TM>` keeps its `GetOrCreate` and its `Read`, which merges a second occurrence into the message already read. Its `Merge` and `Copy` overrides become `MergeValue` and `CopyValue` overrides of the singular handler's versions. This works because `SingleFieldHandler` declares them as plain `protected override`, not sealed. `MergeValue` still ignores a null value and otherwise merges into the existing or newly created message. `CopyValue` still stores `value?.Clone()`. Writing and sizing a message field go through the inherited `WriteValue` and `SizeOf`. Those call the same message codec as before, so a null message writes nothing and sizes to zero, as it does now.

Construction does not change. `FieldHandler.For` still builds each handler through `Activator.CreateInstance` with the descriptor. The public constructors of the concrete handlers still take `pbr::FieldDescriptor` and chain to a protected constructor that passes the same descriptor up. `Accessor` and `Tags` are still set in the non-generic base, and `Fields.InNumberOrder` and `Fields.ByTag` are built exactly as before. No caller of the handlers and no derived message sees any difference. The message classes only inherit from `DescribedMessage<T>` and never touch a handler.

A few edge cases are worth walking through. Take a uint32 field whose value in other is 0. Today `Merge` reads 0 and computes a size of 0 with the tag, so nothing is set. Under the new code the base reads 0 once, `MergeValue` gets 0, `SizeOf(0)` is 0, and again nothing is set. Now take the value 5 in a field numbered 1. The codec's tag fits in one byte and the value in one byte, so the size is 2 either way and the value overwrites the target's.

Now a repeated int32 field. Other holds [1, 2] and the new copy in `Clone` is empty. Today `Copy` clones other's list and adds it, giving [1, 2] in a distinct `RepeatedField` instance. The new `CopyValue` clones and calls `MergeValue`, which adds the clone's elements to the target list, giving the same [1, 2].

A map field whose other holds {7: "a"} and whose target holds {7: "b", 8: "c"} still merges to {7: "a", 8: "c"}. `MergeValue` calls `Get(message).MergeFrom(map)`, just as `Merge` called `Map(message).MergeFrom(Map(other))`.

There is one C# detail to check. The sealed overrides in `FieldHandler<TP>` must use a different name from the typed methods. If the typed method were also called `Write`, then for TP equal to TM an argument of type TM would match both `Write(ref WriteContext, IMessage)` and `Write(ref WriteContext, TM)`. Overload resolution would pick the more specific one, but a reader could easily misread which one runs, so distinct names are worth the small cost.

Accessibility also works out. Protected abstract members with `pbc::RepeatedField<TV>` or `pbc::MapField<TK, TV>` parameters are fine inside an internal class. Sealing internal overrides of internal abstract members in the same assembly is allowed.

The tests should pin down that nothing moved. For a message mixing a scalar, a string, a nested message, a repeated scalar, a repeated message and a map, serialised bytes and `CalculateSize` must match the values recorded before. The repeated scalar must still read both packed and unpacked, and unknown fields must still come last.

`MergeFrom(T)` needs its own checks. A default scalar in other must not overwrite, and a nested message must merge field by field rather than be replaced. The repeated field must append. Map keys present only in the target must survive.

`Clone` needs checks too. It must produce a message that `Equals` the original. It must not share a repeated message element or a nested message instance with it, so changing the clone must leave the original intact.

@@ -291,20 +291,66 @@
     }
 
     /// <summary>
+    /// A FieldHandler of a property of type TP: the value itself for a singular field, the
+    /// RepeatedField or MapField for a repeated or map one. The property is read and cast here,
+    /// once an operation, and the subclasses work on its value.
+    /// </summary>
+    internal abstract class FieldHandler<TP> : FieldHandler
+    {
+        protected FieldHandler(pbr::FieldDescriptor field) : base(field)
+        {
+        }
+
+        protected TP Get(pb::IMessage message)
+        {
+            return (TP)Accessor.GetValue(message);
+        }
+
+        internal sealed override void Write(ref pb::WriteContext output, pb::IMessage message)
+        {
+            WriteValue(ref output, Get(message));
+        }
+
+        internal sealed override int Size(pb::IMessage message)
+        {
+            return SizeOf(Get(message));
+        }
+
+        internal sealed override void Merge(pb::IMessage message, pb::IMessage other)
+        {
+            MergeValue(message, Get(other));
+        }
+
+        internal sealed override void Copy(pb::IMessage message, pb::IMessage other)
+        {
+            CopyValue(message, Get(other));
+        }
+
+        protected abstract void WriteValue(ref pb::WriteContext output, TP value);
+
+        protected abstract int SizeOf(TP value);
+
+        /// <summary>
+        /// Merges value, the property of the other message, into message.
+        /// </summary>
+        protected abstract void MergeValue(pb::IMessage message, TP value);
+
+        /// <summary>
+        /// Copies value, the property of the other message, into message, a new one.
+        /// </summary>
+        protected abstract void CopyValue(pb::IMessage message, TP value);
+    }
+
+    /// <summary>
     /// A singular scalar, string, bytes or enum field.
     /// </summary>
-    internal class SingleFieldHandler<TV> : FieldHandler
+    internal class SingleFieldHandler<TV> : FieldHandler<TV>
     {
         private readonly pb::FieldCodec<TV> codec;
 
         public SingleFieldHandler(pbr::FieldDescriptor field) : base(field)
         {
             codec = Codec<TV>(field);
-        }
-
-        protected TV Get(pb::IMessage message)
-        {
-            return (TV)Accessor.GetValue(message);
         }
 
         internal override void Read(ref pb::ParseContext input, pb::IMessage message)
@@ -313,30 +359,29 @@
             Accessor.SetValue(message, codec.Read(ref input));
         }
 
-        internal override void Write(ref pb::WriteContext output, pb::IMessage message)
-        {
-            // Writes nothing for the default value, and Size counts nothing for it.
-            codec.WriteTagAndValue(ref output, Get(message));
-        }
-
-        internal override int Size(pb::IMessage message)
-        {
-            return codec.CalculateSizeWithTag(Get(message));
-        }
-
-        internal override void Merge(pb::IMessage message, pb::IMessage other)
+        protected override void WriteValue(ref pb::WriteContext output, TV value)
+        {
+            // Writes nothing for the default value, and SizeOf counts nothing for it.
+            codec.WriteTagAndValue(ref output, value);
+        }
+
+        protected override int SizeOf(TV value)
+        {
+            return codec.CalculateSizeWithTag(value);
+        }
+
+        protected override void MergeValue(pb::IMessage message, TV value)
         {
             // Only a value that would be written overwrites: a default in other never does.
-            TV value = Get(other);
-            if (codec.CalculateSizeWithTag(value) != 0)
+            if (SizeOf(value) != 0)
             {
                 Accessor.SetValue(message, value);
             }
         }
 
-        internal override void Copy(pb::IMessage message, pb::IMessage other)
-        {
-            Accessor.SetValue(message, Get(other));
+        protected override void CopyValue(pb::IMessage message, TV value)
+        {
+            Accessor.SetValue(message, value);
         }
     }
 
@@ -367,22 +412,21 @@
             input.ReadMessage(GetOrCreate(message));
         }
 
-        internal override void Merge(pb::IMessage message, pb::IMessage other)
-        {
-            TM value = Get(other);
+        protected override void MergeValue(pb::IMessage message, TM value)
+        {
             if (value != null)
             {
                 GetOrCreate(message).MergeFrom(value);
             }
         }
 
-        internal override void Copy(pb::IMessage message, pb::IMessage other)
-        {
-            Accessor.SetValue(message, Get(other)?.Clone());
-        }
-    }
-
-    internal sealed class RepeatedFieldHandler<TV> : FieldHandler
+        protected override void CopyValue(pb::IMessage message, TM value)
+        {
+            Accessor.SetValue(message, value?.Clone());
+        }
+    }
+
+    internal sealed class RepeatedFieldHandler<TV> : FieldHandler<pbc::RepeatedField<TV>>
     {
         private readonly pb::FieldCodec<TV> codec;
 
@@ -391,40 +435,35 @@
             codec = Codec<TV>(field);
         }
 
-        private pbc::RepeatedField<TV> List(pb::IMessage message)
-        {
-            return (pbc::RepeatedField<TV>)Accessor.GetValue(message);
-        }
-
         internal override void Read(ref pb::ParseContext input, pb::IMessage message)
         {
             // Takes a packed block or a single unpacked element, whichever the tag says.
-            List(message).AddEntriesFrom(ref input, codec);
-        }
-
-        internal override void Write(ref pb::WriteContext output, pb::IMessage message)
-        {
-            List(message).WriteTo(ref output, codec);
-        }
-
-        internal override int Size(pb::IMessage message)
-        {
-            return List(message).CalculateSize(codec);
-        }
-
-        internal override void Merge(pb::IMessage message, pb::IMessage other)
-        {
-            List(message).Add(List(other));
-        }
-
-        internal override void Copy(pb::IMessage message, pb::IMessage other)
+            Get(message).AddEntriesFrom(ref input, codec);
+        }
+
+        protected override void WriteValue(ref pb::WriteContext output, pbc::RepeatedField<TV> list)
+        {
+            list.WriteTo(ref output, codec);
+        }
+
+        protected override int SizeOf(pbc::RepeatedField<TV> list)
+        {
+            return list.CalculateSize(codec);
+        }
+
+        protected override void MergeValue(pb::IMessage message, pbc::RepeatedField<TV> list)
+        {
+            Get(message).Add(list);
+        }
+
+        protected override void CopyValue(pb::IMessage message, pbc::RepeatedField<TV> list)
         {
             // RepeatedField.Clone clones message elements too.
-            List(message).Add(List(other).Clone());
-        }
-    }
-
-    internal sealed class MapFieldHandler<TK, TV> : FieldHandler
+            MergeValue(message, list.Clone());
+        }
+    }
+
+    internal sealed class MapFieldHandler<TK, TV> : FieldHandler<pbc::MapField<TK, TV>>
     {
         private readonly pbc::MapField<TK, TV>.Codec codec;
 
@@ -433,36 +472,31 @@
             codec = new pbc::MapField<TK, TV>.Codec(Codec<TK>(field.MessageType.FindFieldByNumber(1)), Codec<TV>(field.MessageType.FindFieldByNumber(2)), Tag(field));
         }
 
-        private pbc::MapField<TK, TV> Map(pb::IMessage message)
-        {
-            return (pbc::MapField<TK, TV>)Accessor.GetValue(message);
-        }
-
         internal override void Read(ref pb::ParseContext input, pb::IMessage message)
         {
             // If a key appears twice, the later value wins.
-            Map(message).AddEntriesFrom(ref input, codec);
-        }
-
-        internal override void Write(ref pb::WriteContext output, pb::IMessage message)
-        {
-            Map(message).WriteTo(ref output, codec);
-        }
-
-        internal override int Size(pb::IMessage message)
-        {
-            return Map(message).CalculateSize(codec);
-        }
-
-        internal override void Merge(pb::IMessage message, pb::IMessage other)
+            Get(message).AddEntriesFrom(ref input, codec);
+        }
+
+        protected override void WriteValue(ref pb::WriteContext output, pbc::MapField<TK, TV> map)
+        {
+            map.WriteTo(ref output, codec);
+        }
+
+        protected override int SizeOf(pbc::MapField<TK, TV> map)
+        {
+            return map.CalculateSize(codec);
+        }
+
+        protected override void MergeValue(pb::IMessage message, pbc::MapField<TK, TV> map)
         {
             // Entries from other replace matching keys; keys present only here are kept.
-            Map(message).MergeFrom(Map(other));
-        }
-
-        internal override void Copy(pb::IMessage message, pb::IMessage other)
-        {
-            Map(message).Add(Map(other).Clone());
+            Get(message).MergeFrom(map);
+        }
+
+        protected override void CopyValue(pb::IMessage message, pbc::MapField<TK, TV> map)
+        {
+            Get(message).Add(map.Clone());
         }
     }
 }
